When the simulated pipe thread or the form's stop worker never finishes, the diagnostics dialog tests spin forever and the run gives no hint why. A stuck batch should fail its test within a bounded time and say which side was still running.

The helper that plays the pipe reader starts its thread and then loops on `Application.DoEvents()` while `worker.IsAlive` is true or `workerStopCommunication` is busy. Nothing else ends that loop. If a message handler blocks on a lock, or the stop worker waits for something that never comes, the test thread pumps events indefinitely. There is a second loss: an exception on the thread is kept in `error`, but `Assert.Null(error)` comes only after the loop, so a stop worker that stays busy also hides the exception that probably explains it.

I want the limit inside the loop, because the test thread has to keep pumping. A plain `worker.Join` with a timeout would block the UI thread that the worker marshals to and could cause the very deadlock I want to detect. A `Stopwatch` checked on each pass keeps the pumping as it is. The check comes first in the loop body, right after the condition has found something still running, so a batch that passes the limit but is done by the next test of the condition is not failed for it. On expiry I throw a `TimeoutException` that reports both states and carries `error` as its inner exception. The thread also becomes a background thread, since a foreground one that hangs would keep the test process alive after the test has failed.

Take a thread stuck in a handler with the stop worker idle. Today the condition is true on every pass and the loop never exits. With the limit at two minutes, the first pass beyond it throws, with the pipe thread shown as True and the stop worker as False. Take a batch that completes in one second: the loop ends on its own condition and `Assert.Null(error)` decides, exactly as now.

Two minutes is meant only to bound a hang; whether the stop worker has long waits of its own still has to be checked against that figure. The limit does not help if a handler blocks the test thread inside `DoEvents` itself, because the check is then never reached. The opening comment says the pumping goes on until both are done, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Drives the agent diagnostics dialog, its summary report and its export through private members
  * reached by reflection. A worker thread stands in for the pipe reader: it can seed a session id
  * and call InitDiagnosis, then it feeds status messages to ProcessPipeMessage while the test
- * thread pumps UI events until the thread and the form's stop worker are both done. The tests then
+ * thread pumps UI events until the thread and the form's stop worker are both done, and fails the
+ * test if that takes longer than a fixed limit. The tests then
  * check the rich edit text, the caption label, the progress bar, the export button and the
  * HealthCheck value kept in the computer settings. The summary test builds a troubleshooter zip on
  * disk and points the AgentPath registry value at a folder whose PatchManagement/7za.exe is a
@@ -45,6 +46,12 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Longest wait for one batch of messages, the form's stop worker included. It is there to
+        /// end a hang, not to measure speed.
+        /// </summary>
+        static readonly TimeSpan PipeWorkerLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Adds no behaviour; it only makes ExportToCore callable from the test.
         /// </summary>
         class ExportingForm : AgentDiagnosticProgressForm
@@ -107,8 +114,18 @@
                 }
                 catch (Exception e) { error = e; }
             });
+            // A background thread that hangs does not keep the test process alive.
+            worker.IsBackground = true;
             worker.Start();
-            while (worker.IsAlive || Field<BackgroundWorker>(form, "workerStopCommunication").IsBusy) Application.DoEvents();
+            var elapsed = Stopwatch.StartNew();
+            while (worker.IsAlive || Field<BackgroundWorker>(form, "workerStopCommunication").IsBusy)
+            {
+                // The worker's own exception, if any, goes along as the inner exception.
+                if (elapsed.Elapsed > PipeWorkerLimit)
+                    throw new TimeoutException("Not done after " + PipeWorkerLimit + ": pipe thread running: " + worker.IsAlive +
+                        ", stop worker busy: " + Field<BackgroundWorker>(form, "workerStopCommunication").IsBusy, error);
+                Application.DoEvents();
+            }
             Assert.Null(error);
         }
 
